When showing a download-board post for voting or saving a vote goes wrong, the control leaves nothing behind that says why. An unknown post id, a vote with no choice ticked and a lost saved id all end in the same kind of null reference error, and a failing save does not say which post or choice was involved. Please have the control write diagnostic trace output for these cases, for each time it has to build the board data itself, and for each vote that goes through. What visitors see, including the errors and the redirect, must stay as it is.

The control has two jobs, showing a post's subject and passing a vote to AddVote, and each can fail in ways that look alike from outside. On first load, FindBydnID returns a row and the next statement reads row.dnSubject. If the id matches nothing, row is null and the result is a bare NullReferenceException. In btnVote_Click, the cast of ViewState["dnID"] to int fails the same way when the value is absent, and so does RadioButtonList1.SelectedItem.Value when nothing is ticked. The existing comment even says that SelectedItem can be null, yet nothing records it when it happens.

A stack trace helps with the method, but it does not carry the values. For the missing row I want to know which id was looked up and how many rows were searched, because an id that is absent from a full table is a different problem from any id against an empty table. For the vote I want the post id and the choice. Those values are all within reach of this code at the point of failure, so this control is the cheapest place to write them down.

Take a request with id=9999 against a board of 40 posts that has no such post. At present row is null, row.dnSubject throws, and neither 9999 nor 40 is written anywhere by this code. With the change, the trace first gets "Page_Load: no post with dnID=9999 among 40 rows, id in query string=True", and then the same statement throws the same exception. If the request carries no id at all, RequestInt is given -1 as its fallback, so the line most likely reads dnID=-1 with id in query string=False. That last flag is there because a malformed id probably falls back to -1 as well, and I want to tell the two apart.

Now take a vote on post 12 where the visitor ticks nothing in a list of five choices. Today SelectedItem is null and reading Value throws with no further word. With the change the trace says "btnVote_Click: no choice selected for dnID=12, items in list=5" before the same failure. The item count matters: zero items would mean the list itself came back empty on the postback, which is a fault in the page and not in what the visitor did. If choice 3 is ticked instead, the line after the call reads "btnVote_Click: AddVote returned for dnID=12, choice=3". I word it as "returned" and not "saved", since returning without an exception is all that this control can vouch for.

It is tempting to turn these cases into friendly behaviour, for instance a message when no choice is ticked or a redirect when the post is gone. That would change what visitors get, and it needs a decision about wording and about where to send them. I keep to diagnostics: every check only writes a line and then falls through to the statement that already fails. The trace should also show how often each case occurs, which is a better basis for that decision than a guess.

For AddVote I need the exception itself, so the call goes into a try block whose catch writes the id, the choice and the full exception text, then uses a plain throw so that the same exception travels on. I read SelectedItem.Value into a local before the try. Otherwise an unticked list would be reported twice, the second time wrongly as a failed AddVote. Response.Redirect stays outside the try as well, because it normally ends the request by raising a ThreadAbortException, and a successful vote must not be written down as a failure.

The output goes through System.Diagnostics.Trace. The obvious alternative in a web control is the page's own Trace property, but its output is tied to the page's rendering, and this handler finishes with a redirect or an exception and not with a rendered page. The diagnostics class hands each line to its listeners straight away. Inside a user control the short name Trace means the page property, so the class has to be written out in full. One small private method does that, which also gives every line the same timestamp and category.

Both Page_Load and the click handler build the DataSet when downloadDS is null, presumably after a failed cache lookup. That is probably the expensive path, and nothing shows how often it is taken. Page_Load goes through this before it tests IsPostBack, so one vote can build the data twice. I have each place write its own line, and Page_Load adds the postback flag. Two such lines for one vote suggest that the built DataSet does not stay in the cache. I leave out the row count there, so that the trace line does not dereference an object which Page_Load may not otherwise touch on a postback.

There are two conditions on the output. The WriteLine call is compiled in only when the TRACE constant is defined, which the project probably does by default but which still has to be checked. Where the lines end up depends on the listeners in the configuration, and that is for whoever runs the site to set. I write only the integer id, the counts, the flags, the choice value and the exception, so the lines stay short. The page value from the query string adds nothing to these diagnoses and stays out.

A test should attach a listener and pin down four things. An unknown id yields one line with that id and still throws NullReferenceException. An unticked vote yields the no-choice line, no AddVote line, and the same exception. An AddVote that throws yields the failure line, and the very same exception object reaches the caller. A good vote yields one "returned" line with the id and the choice and still redirects to the list with the saved page, with no failure line caused by the redirect.

@@ -4,6 +4,9 @@
  * DataSet. Its subject is bound, and the id and list page are stored in ViewState. The vote click
  * reads them back, passes the chosen item's value to DownloadDB.AddVote and redirects to the list
  * at the saved page.
+ *
+ * Lookups that miss, votes without a choice, failing AddVote calls and completed votes are written
+ * to the System.Diagnostics trace listeners. The tracing never changes the outcome of a request.
  */
 namespace PelvoRa.NewStudy.DownloadBoard
 {
@@ -32,12 +35,20 @@
 			if (downloadDS==null){
 				PelvoRa.Components.DownloadDB downloadDB = new PelvoRa.Components.DownloadDB();
 				downloadDS = downloadDB.CreateDownloadDS();
+				// This runs on postbacks too, so the kind of request is noted.
+				TraceVote("Page_Load: DownloadDS was not in the cache and was built, postback=" + IsPostBack);
 			}
 			// Put user code to initialize the page here
 			if (!IsPostBack){
 				int dnID = MyWebLibs.Utilities.CommonMethods.RequestInt(Request.QueryString["id"] , -1);
 				string pp = MyWebLibs.Utilities.CommonMethods.RequestStr(Request.QueryString["page"] , "");	
 				PelvoRa.TypedDataSet.DownloadDS.DownloadBoardRow row = downloadDS.DownloadBoard.FindBydnID(dnID);
+				if (row==null){
+					// Reading the subject below fails on a null row, so the id is written down first.
+					TraceVote("Page_Load: no post with dnID=" + dnID
+						+ " among " + downloadDS.DownloadBoard.Rows.Count + " rows"
+						+ ", id in query string=" + (Request.QueryString["id"]!=null));
+				}
 				this._subject = row.dnSubject;
 				DataBind();
 				// The id and page survive into the postback through ViewState, since the click
@@ -75,17 +86,48 @@
 			if (downloadDS==null){
 				PelvoRa.Components.DownloadDB downloadDB = new PelvoRa.Components.DownloadDB();
 				downloadDS = downloadDB.CreateDownloadDS();
+				// Together with a Page_Load miss in the same postback, this suggests that the built
+				// DataSet does not stay in the cache.
+				TraceVote("btnVote_Click: DownloadDS was not in the cache and was built");
 			}
 			string userName = "";
+			if (this.ViewState["dnID"]==null){
+				// The cast below fails without the saved id.
+				TraceVote("btnVote_Click: no dnID in ViewState");
+			}
 			int dnID = (int)this.ViewState["dnID"];
 			
 			PelvoRa.Components.DownloadDB downloadDB2 = new PelvoRa.Components.DownloadDB();
-			// SelectedItem is null when no choice is ticked, and the chosen item's Value is what
-			// goes to AddVote.
-			downloadDB2.AddVote(downloadDS ,dnID , RadioButtonList1.SelectedItem.Value, userName);
+			if (RadioButtonList1.SelectedItem==null){
+				// SelectedItem is null when no choice is ticked, and reading Value below then fails.
+				// The item count tells that case from a list that came back empty.
+				TraceVote("btnVote_Click: no choice selected for dnID=" + dnID
+					+ ", items in list=" + RadioButtonList1.Items.Count);
+			}
+			// The chosen item's Value is what goes to AddVote. It is read outside the try so that a
+			// missing choice is not reported as a failed AddVote.
+			string choice = RadioButtonList1.SelectedItem.Value;
+			try{
+				downloadDB2.AddVote(downloadDS ,dnID , choice, userName);
+			}
+			catch (Exception ex){
+				TraceVote("btnVote_Click: AddVote failed for dnID=" + dnID + ", choice=" + choice + ": " + ex);
+				throw;
+			}
+			TraceVote("btnVote_Click: AddVote returned for dnID=" + dnID + ", choice=" + choice);
 			string pp = (string)this.ViewState["page"];
 			// Appending the saved page returns the user to the same page of the list.
 			Response.Redirect(this.GetLink("자료실리스트") + "&page=" + pp);
+		}
+
+		/// <summary>
+		/// Writes one timestamped line under the VoteWrite category to the trace listeners.
+		/// </summary>
+		private static void TraceVote(string message)
+		{
+			// Written out in full because Trace alone means the page's TraceContext in a user control.
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "VoteWrite");
 		}
 
 
